Applying the "ColorHelpMode" and "ColorGreenRiseRedFallMode" colour modes to a scheme rewrites the same twenty red and green palette brushes, but the rewriting is spelled out twice, and the brush key prefixes are obtained by cutting the last digit off sample keys. The two copies differ only in which colours they read, which is easy to miss, and a change to the palette has to be made twice. Please have the palette rewriting stated once, with each mode saying only where its reds and greens come from. Resulting brushes, write order and failures on missing colours must stay as they are.

Two colour modes rebuild the palette today. In the "ColorHelpMode" branch a loop from 1 to 10 stores a new SolidColorBrush under each red key and each green key, reading Color.HelpRed and Color.HelpGreen with the same number. The "ColorGreenRiseRedFallMode" branch has the same loop with the same two assignments, except that the red keys read Color.Green and the green keys read Color.Red. Everything else in the two loops is identical: the bounds, the target keys, the cast and the brush construction.

The target keys make this harder to read than it should be. Before the branches, two locals are computed by taking "Brush.Red1" and "Brush.Green1" and dropping the final character with Substring. The results are always "Brush.Red" and "Brush.Green", so a fixed value is dressed up as a calculation, and it needs a comment to explain it. A reader has to work that out before seeing that the only real difference between the modes is the source of the colours.

I want one private method on the scheme that owns the loop and takes two source prefixes, one for the red brushes and one for the green. The help branch passes "Color.HelpRed" and "Color.HelpGreen"; the swapped branch passes "Color.Green" and "Color.Red". That leaves the crossing of the colours visible at the call, which is where it matters. Since the target prefixes are then used in just one place, they can sit directly in the interpolated keys, and both locals and their comment have no further purpose.

I considered keeping one loop inside the existing method and choosing the prefixes in the branches. That needs a pair of variables that stay unset for the other modes, plus a test afterwards to skip the loop. The "ColorRedRiseGreenFallMode" branch does not rewrite the palette, so that test would carry meaning a plain call expresses better. I also leave the Brush.CandleFall assignment in each branch: it concerns the role mapping, not the palette, and hiding it in a palette method would blur what that method does.

Take the swapped mode with i equal to 6. The present lines build the key from "Brush.Red" and 6, giving Brush.Red6, and store a brush made from Color.Green6; Brush.Green6 then gets Color.Red6. With the new method the red prefix is "Color.Green", so Brush.Red6 again receives Color.Green6 and Brush.Green6 receives Color.Red6. In help mode with i equal to 10, both forms fill Brush.Red10 from Color.HelpRed10 and Brush.Green10 from Color.HelpGreen10.

The failure case deserves care, because the dictionary is changed as the loop runs. If Color.HelpGreen3 is missing, the present code has already written red 1 to 3 and green 1 and 2 when unboxing null throws a NullReferenceException. I keep the red write before the green read within each pass, so the same entries are in place when the same exception appears. Reading both colours first would look tidier but would leave Brush.Red3 unwritten in that case, so I avoid it.

Timing matters too. The comment in the help branch says the rewrite happens before the role loop so that the roles pick up the new colours. The calls stand exactly where the loops stand now, so that order holds, and I keep that remark beside the call. The remark about a missing Color entry describes the loop itself and applies equally to both modes, so it moves to the new method's summary. The new method is private, so nothing outside the class gains or loses a member.

A test should build a scheme dictionary with distinct values for all four colour families, apply each of the two modes, and compare all twenty brushes with the expected source, including numbers 1 and 10 so that the bounds are covered. It should also check that "ColorRedRiseGreenFallMode" leaves the palette brushes alone. A last case with one green source colour absent should pin the exception and the entries written before it, since that is the detail a later tidy-up could most easily disturb.

@@ -863,33 +863,19 @@
             if (UniqueName == "ThemeLight")
                 changedDic["Brush.CandleFall"] = "Brush.Green5";
 
-            // Cutting the final digit gives the prefixes "Brush.Red" and "Brush.Green", to which
-            // the loops add 1 to 10.
-            string redBrushTempName = "Brush.Red1".Substring(0, "Brush.Red1".Length - 1);
-            string greenBrushTempName = "Brush.Green1".Substring(0, "Brush.Green1".Length - 1);
-
             if (mode == "ColorHelpMode")
             {
                 changedDic["Brush.CandleFall"] = "Brush.Green5";
-                // Rewrites Brush.Red1 to Brush.Red10 and Brush.Green1 to Brush.Green10 from the
-                // help colours. This runs before the role loop, so the roles copy the new colours.
-                // A missing Color entry makes the cast throw.
-                for (int i = 1; i <= 10; i++)
-                {
-                    ResourceDictionary[$"{redBrushTempName}{i}"] = new SolidColorBrush((Color)ResourceDictionary[$"Color.HelpRed{i}"]);
-                    ResourceDictionary[$"{greenBrushTempName}{i}"] = new SolidColorBrush((Color)ResourceDictionary[$"Color.HelpGreen{i}"]);
-                }
+                // Takes both palettes from the help colours. This runs before the role loop, so
+                // the roles copy the new colours.
+                RewritePalette("Color.HelpRed", "Color.HelpGreen");
             }
             else if (mode == "ColorGreenRiseRedFallMode")
             {
                 changedDic["Brush.CandleFall"] = "Brush.Green5";
                 // Swaps the palettes: Brush.RedN takes Color.GreenN. DataRise, which maps to
                 // Brush.Red6, therefore shows Color.Green6.
-                for (int i = 1; i <= 10; i++)
-                {
-                    ResourceDictionary[$"{redBrushTempName}{i}"] = new SolidColorBrush((Color)ResourceDictionary[$"Color.Green{i}"]);
-                    ResourceDictionary[$"{greenBrushTempName}{i}"] = new SolidColorBrush((Color)ResourceDictionary[$"Color.Red{i}"]);
-                }
+                RewritePalette("Color.Green", "Color.Red");
             }
             else if (mode == "ColorRedRiseGreenFallMode")
             {
@@ -912,6 +898,21 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites Brush.Red1 to Brush.Red10 and Brush.Green1 to Brush.Green10. Each brush takes
+        /// the colour whose key is the given prefix followed by the same number, so the prefix
+        /// "Color.HelpRed" fills Brush.Red3 from Color.HelpRed3. A missing Color entry makes the
+        /// cast throw, and the brushes written before it keep their new colours.
+        /// </summary>
+        private void RewritePalette(string redSourcePrefix, string greenSourcePrefix)
+        {
+            for (int i = 1; i <= 10; i++)
+            {
+                ResourceDictionary[$"Brush.Red{i}"] = new SolidColorBrush((Color)ResourceDictionary[$"{redSourcePrefix}{i}"]);
+                ResourceDictionary[$"Brush.Green{i}"] = new SolidColorBrush((Color)ResourceDictionary[$"{greenSourcePrefix}{i}"]);
+            }
+        }
+
         #endregion CreateColorScheme
 
         #region Copy Resource
